When several files containing forms are merged and they share field names, the merged form can come out inconsistent. Widgets or sub-fields moved under a field that already has kids still name the source file's field as their Parent, so viewers that walk upwards reach a field outside the form. Also, when a widget carries no P entry, which is optional, its page keeps listing the field instead of the widget, so the control can vanish from the page. After a merge, every moved kid should name the field that holds it, and each page should list the actual widget.

The form merge keeps one field per name and moves the later file's kids beneath it. For that to give a usable form, two links have to agree with the new shape: each kid's Parent has to name the field whose Kids array holds it, and each page's Annots array has to list the widget that is drawn there. The present lines get each of these wrong in one situation, and both situations arise from ordinary input.

The first is the recursive case. When both fields have Kids, the loop hands each source kid to MergeField together with existingKids and nothing else. Inside, a kid with an empty T goes straight to fields.Add(field), and a named kid that finds no match reaches the other fields.Add(field) at the end. Neither place writes Parent, and neither could, because the method only knows the array and not the field that owns it.

Take an existing field called "name" with Kids [w1, w2] and a source field "name" with Kids [w3], where none of the widgets has a T. Today the call for w3 sees an empty name and adds it, so Kids becomes [w1, w2, w3]. But w3 still has the source file's "name" as Parent, and that field was never put into the merged Fields array, because it was matched. A viewer starting from w3 climbs to a field the form does not know. With the new lines, Kids is the same and w3 names the kept "name".

The file already states the rule: the comment above SetKidsParent says that kids moved under the kept field must name it as their Parent. So this is a missed path and not a new policy. I could call SetKidsParent on the source kids after the loop, but that would be wrong: a source kid that matches by name is not moved itself, only its own kids are, and a blanket pass would repoint a dictionary that stays outside. The Parent belongs exactly where a field is added.

So MergeField takes the owning field as a third argument, and both additions go through one small helper that adds and then sets Parent. The recursive call passes existingField. Because each level passes its own kept field, a deeper match works too: a kid added two levels down names the field whose Kids array really receives it, and not the topmost one.

At the top level there is no owner. MergeForms fills the form's own Fields array, so it passes null and the helper leaves Parent alone. A field appended there keeps whatever it has today. I do not want to write a null Parent in that case, since that would touch dictionaries which are already right, for no gain.

The second fault is in ReplaceFieldInAnnotations. After a split the first kid is the widget, and the page's Annots entry that pointed at the field should point at the widget instead. The method finds the page only through the widget's P, and if P is null the whole body is skipped. P is optional for annotations in the PDF format, so a perfectly valid file can land there.

Take a single-widget field "date" whose widget has no P, on a page with Annots [date]. Once it is split, rootObject2 is null, so Annots stays [date]. That entry is now the plain field, while the appearance and rectangle have probably moved to the new widget, so the page lists something that cannot be drawn. With the new lines the page is found through the page tree and its Annots becomes [widget]. If P is present and right, the result is the same as today.

I also let the search run when P is present but its page does not list the field. The present loop simply ends in that case, leaving the same dangling entry on whichever page really holds it. Trying P first keeps the common path cheap, and the tree walk is only the fallback. The present code creates an empty Annots array on the P page when there is none; I keep that as it is, because it is harmless and not what this is about. The fallback, by contrast, creates nothing on the pages it passes.

The search needs a tree that holds both the existing field's page and the source field's page. AppendFile calls MergePages before anything else for a later file, and forms come last, so by then the tree under document.Catalog should contain both. That makes the order something the form code depends on, so I say so in the comment there. Passing two separate page trees down through the recursion would work as well, but it would widen every call for no benefit.

The walk itself uses a stack and a visited set and does not recurse. A node with a Kids array is treated as an intermediate node and its kids are pushed; anything else is taken as a page, and its Annots, if any, are checked. A malformed file could have a page tree that loops back on itself, and a merge that never ends would be far worse than a missing widget, hence the set. Kids that are not dictionaries come out of the cast as null and are skipped.

The cost is one walk per split field whose P does not lead to it, so a large form without P entries over many pages pays roughly fields times pages. Since the stack takes the last kid first, the file added most recently is searched first, which suits source fields. An index of all annotations would be faster, but it would have to stay current while entries are being replaced, and I do not think that is worth it here.

One consequence needs stating. A sub-field that moves under a kept field now inherits missing attributes from that field, where a reader following Parent previously found the source file's values. The form hierarchy already places it under the kept field, so the two directions finally agree, and the split cases probably behave this way already through SetKidsParent. If two files give the same group different inherited settings, the kept one wins, and I leave it so.

Tests should pin both links. One merges two files with a shared field that has widget kids on both sides and checks that every entry in the merged Kids names the merged field as Parent, with a nested variant where a sub-field exists only in the second file. Another merges single-widget fields without P and checks that each page's Annots holds the widget and no longer the field. A third keeps P intact, to show that the direct path still gives the same Annots, and a top-level field found only in the second file should arrive without a new Parent.

@@ -146,7 +146,9 @@
 			else
 			{
 				// Pages, outlines and optional content are merged first, then the source's name
-				// trees are collected, and form fields come last.
+				// trees are collected, and form fields come last. MergeForms relies on the pages
+				// being in place already, since it may have to look up a widget's page in the
+				// merged page tree.
 				MergePages(document, sourceFile);
 				MergeOutlines(document, sourceFile);
 				MergeOptionalContent(document, sourceFile);
@@ -400,7 +402,8 @@
 				{
 					for (int i = 0; i < sourceFields.Length; i++)
 					{
-						MergeField(sourceFields[i] as PdfCosDictionary, targetFields);
+						// Top-level fields have no owning field, hence no parent.
+						MergeField(sourceFields[i] as PdfCosDictionary, targetFields, null);
 					}
 				}
 			}
@@ -408,9 +411,10 @@
 		/// <summary>
 		/// Fields with a missing or empty T are added as new entries; a named field is matched by T
 		/// against the first field in the array with the same name, and unmatched fields are
-		/// appended.
-		/// </summary>
-		private void MergeField(PdfCosDictionary field, PdfCosArray fields)
+		/// appended. The parent is the field whose Kids array is being filled, and every field
+		/// added to that array gets it as Parent; it is null for the form's own Fields array.
+		/// </summary>
+		private void MergeField(PdfCosDictionary field, PdfCosArray fields, PdfCosDictionary parent)
 		{
 			if (field == null)
 			{
@@ -419,7 +423,7 @@
 			string fieldName = field.GetKeyValueAsString(PdfNames.T, "");
 			if (fieldName == "")
 			{
-				fields.Add(field);
+				AddField(field, fields, parent);
 				return;
 			}
 			bool found2 = false;
@@ -431,12 +435,13 @@
 					PdfCosArray fieldKids = field[PdfNames.Kids] as PdfCosArray;
 					PdfCosArray existingKids = existingField[PdfNames.Kids] as PdfCosArray;
 					// When both fields already have kids, the source kids are merged one by one
-					// into the existing kids, so fields with the same name nest recursively.
+					// into the existing kids, so fields with the same name nest recursively. Kids
+					// that are added there take the existing field as their Parent.
 					if (fieldKids != null && existingKids != null)
 					{
 						for (int i = 0; i < fieldKids.Length; i++)
 						{
-							MergeField(fieldKids[i] as PdfCosDictionary, existingKids);
+							MergeField(fieldKids[i] as PdfCosDictionary, existingKids, existingField);
 						}
 					}
 					else
@@ -486,7 +491,19 @@
 			}
 			if (!found2)
 			{
-				fields.Add(field);
+				AddField(field, fields, parent);
+			}
+		}
+		/// <summary>
+		/// Adds the field to the array and points its Parent at the field that owns the array. With
+		/// a null parent the array is the form's Fields array, and the field's Parent is left alone.
+		/// </summary>
+		private static void AddField(PdfCosDictionary field, PdfCosArray fields, PdfCosDictionary parent)
+		{
+			fields.Add(field);
+			if (parent != null)
+			{
+				field[PdfNames.Parent] = parent;
 			}
 		}
 		// Kids moved under the kept field must name it as their Parent.
@@ -503,29 +520,79 @@
 		}
 		/// <summary>
 		/// After a split, the first kid is the widget; the page's Annots entry that referred to the
-		/// field dictionary is redirected to that widget. A missing P leaves everything unchanged;
-		/// a missing Annots gets an empty array, and only the first match is replaced.
+		/// field dictionary is redirected to that widget. The page named by P is tried first, and a
+		/// missing Annots there gets an empty array. P is optional, so when it is missing, or its
+		/// page does not list the field, the merged page tree is searched instead. Only the first
+		/// match is replaced.
 		/// </summary>
 		private void ReplaceFieldInAnnotations(PdfCosDictionary field)
 		{
 			PdfCosArray kids = field[PdfNames.Kids] as PdfCosArray;
-			PdfCosDictionary rootObject = kids[0] as PdfCosDictionary;
-			PdfCosDictionary rootObject2 = rootObject[PdfNames.P] as PdfCosDictionary;
-			if (rootObject2 != null)
-			{
-				PdfCosArray rootObject3 = rootObject2[PdfNames.Annots] as PdfCosArray;
-				if (rootObject3 == null)
-				{
-					rootObject3 = new PdfCosArray();
-					rootObject2[PdfNames.Annots] = rootObject3;
-				}
-				for (int i = 0; i < rootObject3.Length; i++)
-				{
-					if (rootObject3[i] == field)
-					{
-						rootObject3[i] = rootObject;
-						break;
-					}
+			PdfCosDictionary widget = kids[0] as PdfCosDictionary;
+			PdfCosDictionary page = widget[PdfNames.P] as PdfCosDictionary;
+			if (page != null)
+			{
+				PdfCosArray annotations = page[PdfNames.Annots] as PdfCosArray;
+				if (annotations == null)
+				{
+					annotations = new PdfCosArray();
+					page[PdfNames.Annots] = annotations;
+				}
+				if (ReplaceAnnotation(annotations, field, widget))
+				{
+					return;
+				}
+			}
+			PdfCosDictionary pageTree = document.Catalog[PdfNames.Pages] as PdfCosDictionary;
+			ReplaceAnnotationInPageTree(pageTree, field, widget);
+		}
+		/// <summary>
+		/// Puts the widget in place of the first entry that is the field dictionary; returns false
+		/// when the array does not contain the field.
+		/// </summary>
+		private static bool ReplaceAnnotation(PdfCosArray annotations, PdfCosDictionary field, PdfCosDictionary widget)
+		{
+			for (int i = 0; i < annotations.Length; i++)
+			{
+				if (annotations[i] == field)
+				{
+					annotations[i] = widget;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Walks the page tree until a page is found whose Annots lists the field. The last kid is
+		/// visited first, so the pages of the most recently appended file are searched first.
+		/// </summary>
+		private static void ReplaceAnnotationInPageTree(PdfCosDictionary pageTree, PdfCosDictionary field, PdfCosDictionary widget)
+		{
+			Stack<PdfCosDictionary> pending = new Stack<PdfCosDictionary>();
+			// Remembers the nodes already seen, so a malformed tree that loops still ends.
+			HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
+			pending.Push(pageTree);
+			while (pending.Count > 0)
+			{
+				PdfCosDictionary node = pending.Pop();
+				if (node == null || !visited.Add(node))
+				{
+					continue;
+				}
+				// Only intermediate nodes have Kids; everything else is a page.
+				PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+				if (kids != null)
+				{
+					for (int i = 0; i < kids.Length; i++)
+					{
+						pending.Push(kids[i] as PdfCosDictionary);
+					}
+					continue;
+				}
+				PdfCosArray annotations = node[PdfNames.Annots] as PdfCosArray;
+				if (annotations != null && ReplaceAnnotation(annotations, field, widget))
+				{
+					return;
 				}
 			}
 		}
